When a focus or back-out move starts while the alteration or share page is open, the camera jumps backwards before it glides to its target. Tapping equipment on the share page has the same flaw. These moves should start from exactly where the camera is displayed.

SetViewStatus records the start of a tween by taking the absolute local z of distanceTrans as it stands. That z is the displayed distance. The comment on AutoFocusEquipment says TweenToDest adds the extra distance back on top of whatever was captured, so the start value has to be free of it. AutoFocusEquipment knows this and subtracts GetExtraDistance, but only for the alteration page. SetViewStatus subtracts nothing. CameraCloseUp calls vc.Focus(forward), which probably lands here, so an ordinary close-up toggle on one of those pages can show the jump.

Take a z of -30 with an extra distance of 10 and the alteration page open. Today SetViewStatus stores 30, the tween adds 10, and the first frame is drawn near 40, a visible snap of 10 units. With the subtraction it stores 20 and the first frame comes out at 30, where the camera already is. On the share page AutoFocusEquipment also stores 30, and because targetDistance copies that value, the camera ends at 40 as well, and each further tap pushes it out by another 10. With the same rule for both pages, start and target are 20 and the distance holds.

I want one capture routine used by both paths, since the fault comes from two copies of the same step drifting apart. Dropping the extra distance inside the tween instead would make the camera lose its page framing while moving and regain it abruptly at the end. The subtraction depends on which page is open at capture time, not on how z came about. If the page has only just opened and z is still -20, the stored start is 10, the tween adds 10, and the move still begins at 20. With neither page open nothing is subtracted, so those moves stay as they are.

The captured angles are the same in both paths and move along unchanged. The stored start can go below zero if the extra exceeds the displayed distance, which is harmless because the sum is still the displayed distance. The summary on AutoFocusEquipment needs rewording, as the subtraction is no longer its own. A test should pin that the first tween frame matches the prior z on the alteration page, on the share page and on neither, and that repeated equipment taps on the share page leave the distance alone.

@@ -530,9 +530,19 @@
                 targetDistance = GetInitDistance();
                 targetEuler = initEuler;
             }
-            // Captured after the targets are chosen. Distance is stored positive because the
-            // camera sits on negative local z.
-            disBeforeEnterState = Mathf.Abs(distanceTrans.localPosition.z);
+            CaptureTweenStart();
+        }
+
+        /// <summary>
+        /// Records the displayed pose as the start of a tween. Distance is stored positive and
+        /// without the extra distance of an open alteration or share page, because TweenToDest
+        /// adds that back; z -30 with extra 10 gives 20.
+        /// </summary>
+        private void CaptureTweenStart()
+        {
+            bool inAlterationSomeWhere = InAlterationPage || InSharePlanePage;
+            float z = Mathf.Abs(distanceTrans.localPosition.z);
+            disBeforeEnterState = z - (inAlterationSomeWhere ? GetExtraDistance() : 0);
             eulerBebeforeEnterState = new Vector3(tiltTrans.localEulerAngles.x, rotateTrans.localEulerAngles.y, 0);
         }
 
@@ -656,9 +666,8 @@
 
         /// <summary>
         /// Turns to a preset angle for the tapped equipment while keeping the current distance. It
-        /// sets up the tween like SetViewStatus, but first reloads input angles. It also subtracts
-        /// the alteration page's extra distance from the captured distance, because TweenToDest
-        /// adds it back; z -30 with extra 10 gives start and target 20.
+        /// sets up the tween like SetViewStatus, but first reloads input angles. The captured start
+        /// distance is also the target; z -30 with extra 10 gives 20 for both.
         /// </summary>
         private void AutoFocusEquipment(EquipmentType equipmentType)
         {
@@ -666,10 +675,7 @@
             enterStateTime = Time.time;
             __isTweening = true;
             PrepareAutoRotate();
-            bool inAlterationSomeWhere = InAlterationPage;
-            float z = Mathf.Abs(distanceTrans.localPosition.z);
-            disBeforeEnterState = z - (inAlterationSomeWhere ? GetExtraDistance() : 0);
-            eulerBebeforeEnterState = new Vector3(tiltTrans.localEulerAngles.x, rotateTrans.localEulerAngles.y, 0);
+            CaptureTweenStart();
             targetDistance = disBeforeEnterState;
             switch (equipmentType)
             {
